When an NFC read goes wrong, the log of the read screen says too little to explain it. A traffic-light notification is logged without its colour. Lights that are skipped or ignored look the same as handled ones or leave no line. Status messages are not logged, and a failed start omits the error status. The log should show when a read starts, which light replaced which, whether a failure came before or during the transfer, and how much time had passed. What the user sees and what callers get must not change.

The read screen learns about a read almost entirely through three events, and the log should let me rebuild a failed attempt from them. Today it cannot. The traffic-light handler writes the fixed text "TrafficLightChanged " and nothing more, so a green light, a red one and a repeated one all leave the same line. The progress handler does write its number, but without any sense of when the attempt began.

The gaps are worst where the code decides to do nothing. If the new light equals currentTrafficLights, the handler falls through and there is no vibration, no navigation and no explanation. If IsReadCommand is not true, the light notification leaves no trace at all. Both are legitimate decisions, but someone who reads the log after a user says that nothing happened needs to know which one was taken.

EnableNfc has a similar hole. A successful call to appViewModel.Read() writes nothing here, so the log has no marker for the beginning of an attempt. When an NfcException arrives, only ne.Message is logged, although the very next condition branches on ne.Status and rethrows for NfcDisabled. The value that decides what the caller gets is exactly the one missing from the log.

The most useful question about a red light is whether the tag was ever being read. The progress handler already holds the answer: it sets ReadingInProgress once progress reaches 0 or more, and the comment there says that this marks the end of the waiting phase. The red branch then sets the flag to false. So I write the failure line before that reset, and take the last ProgressValue only when the flag is still true. Without the flag, ProgressValue could be left over from an earlier attempt.

For timing I use a Stopwatch that EnableNfc restarts just before the read. Log entries may well carry their own timestamps, but that still has to be checked in Logger, and subtracting them by hand across interleaved lines is tedious anyway. I never stop the watch, because progress or lights can arrive after an outcome and a frozen figure would mislead. If it has never been started, the text says that no read was started from this screen instead of claiming 0 ms.

Take a read where the last handled light is Grey, progress goes to 40 and then the light turns Red. The present lines give a progress line ending in "Progress = 40" followed by the bare "TrafficLightChanged ". With the new lines, assuming the light is an enum that prints its name, the second one reads "Last handled light = Grey, new light = Red" plus the elapsed time. An error line follows with "Read failed during the transfer, last progress = 40". Had no progress of 0 or more arrived and the display been off, it would say "before any progress was shown".

Now take a second Red while currentTrafficLights is already Red. At present the log shows one more "TrafficLightChanged " and the handler quietly leaves. Afterwards the line shows Red on both sides, and another says that it was skipped because Red was already handled. I do not change the skipping itself. Whether a retry should react to a repeated Red is a separate question, but at least it becomes answerable from a log.

I considered logging ignored progress notifications too, for symmetry with the lights. Progress can probably change many times during an operation, and an attached screen would then fill the log with lines about work that is not its own. Lights change rarely, so one line for each ignored light is affordable. I leave the progress filter silent and accept that asymmetry.

The message handler is not filtered by IsReadCommand, so I log the text together with that flag; otherwise a message from another command could be mistaken for one from the read. I keep the message out of the failure line on purpose. In the catch block of EnableNfc the light is set to Red before StatusMessage is assigned, so a line written from the light handler could quote the previous message. Separate lines keep each text tied to its own moment.

There are a few edge cases. If assigning Red in the catch block raises the light event synchronously, which is probably so, the log gets both a failure line and the exception line; they say different things, so I accept that. Progress arriving after a red light turns the display back on, and the new line there reports the last handled light, so a late notification is recognisable. EnableNfc does not reset ReadingInProgress, so an abandoned transfer could carry over; the start line therefore records whether the display was already on.

Nothing a caller depends on moves. The fragment calls EnableNfc and RegisterEvents, and their signatures stay the same, as does the rethrow for NfcDisabled. Assignments, vibrations and property notifications keep their order. The only visible difference is in the log, where the old light text gains a full stop and values, and the read error gains a status and a time. Anyone who searches logs for the start of those texts still finds them.

A test should pin down the wording that carries meaning rather than exact milliseconds. With a captured log, I would raise Red after progress 40 and expect the transfer wording with 40, then raise Red without progress on a fresh view model and expect the other wording. A repeated light should yield the skipped line and no second vibration, and a light with IsReadCommand false should yield the ignored line. Finally, an NfcException from Read should log its status and still be rethrown only for NfcDisabled.

@@ -13,6 +13,7 @@
 using Quint4ConfiguratorAppNativeCore.Models;
 using Quint4ConfiguratorAppNativeCore.Utils;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Resources;
@@ -36,6 +37,11 @@
         private TrafficLight currentTrafficLights;
         private bool readingInProgress;
         private int progressValue;
+        /// <summary>
+        /// Restarted by every EnableNfc call and never stopped, so that log lines can tell how long
+        /// ago the latest read was started. It is not running before the first read.
+        /// </summary>
+        private readonly Stopwatch readStopwatch = new Stopwatch();
         private readonly Color Red = Color.FromArgb(253, 0, 0);
         private readonly Color Yellow = Color.FromArgb(230, 141, 0);
 
@@ -159,10 +165,17 @@
         {
             if (appViewModel.IsReadCommand == true)
             {
-                Logger.Write(GetType().Name + ":[NFC]: NfcConfiguration_ProgressChange. Progress = " + appViewModel.Configurator.Progress.ToString());
+                Logger.Write(GetType().Name + ":[NFC]: NfcConfiguration_ProgressChange. Progress = " + appViewModel.Configurator.Progress.ToString()
+                    + ", " + DescribeReadTime());
                 // When the progress value change from -1 to 0, it means that the NFC waiting phase is finished.
                 if (appViewModel.Configurator.Progress >= 0)
                 {
+                    if (!ReadingInProgress)
+                    {
+                        // The light tells a normal start from progress that arrives after the read
+                        // has already ended.
+                        Logger.Write(GetType().Name + ":[NFC]: Progress display turned on. Last handled light = " + currentTrafficLights);
+                    }
                     //ProgressBar reading enabled
                     ReadingInProgress = true;
                     //Update progress inActivity. ProgressBar will be updated.
@@ -173,6 +186,8 @@
    
         private void NfcConfiguration_MessageChanged(object sender, EventArgs e)
         {
+            Logger.Write(GetType().Name + ":[NFC]: MessageChanged. Message = " + appViewModel.Message
+                + ", read command active = " + appViewModel.IsReadCommand);
             // Raised by name only; the view then reads the text from appViewModel.Message. Unlike
             // the other handlers, this one is not filtered by IsReadCommand.
             RaisePropertyChanged("StatusMessage");
@@ -182,7 +197,8 @@
         {
             if (appViewModel.IsReadCommand == true)
             {
-                Logger.Write(GetType().Name + ":[NFC]: TrafficLightChanged ");
+                Logger.Write(GetType().Name + ":[NFC]: TrafficLightChanged. Last handled light = " + currentTrafficLights
+                    + ", new light = " + appViewModel.TrafficLights + ", " + DescribeReadTime());
                 // Skipping unchanged lights means the success path (vibration, analytics,
                 // navigation) runs at most once per change of state.
                 if (!currentTrafficLights.Equals(appViewModel.TrafficLights))
@@ -203,11 +219,53 @@
                     }
                     else if (ErrorsDetected)
                     {
+                        // Must run before ReadingInProgress is reset, because the log line depends
+                        // on it.
+                        LogFailedRead();
                         ReadingInProgress = false;
                         vibratorHelper.ErrorVibration();
                     }
                 }
-            }
+                else
+                {
+                    Logger.Write(GetType().Name + ":[NFC]: TrafficLightChanged skipped, " + currentTrafficLights + " was already handled");
+                }
+            }
+            else
+            {
+                Logger.Write(GetType().Name + ":[NFC]: TrafficLightChanged ignored, no read command is active. Light = " + appViewModel.TrafficLights);
+            }
+        }
+
+        /// <summary>
+        /// Tells a read that failed while waiting for the tag from a transfer that broke off. The
+        /// progress value is only logged for a running transfer, as it may otherwise be left over
+        /// from an earlier read.
+        /// </summary>
+        private void LogFailedRead()
+        {
+            string phase;
+            if (ReadingInProgress)
+            {
+                phase = "during the transfer, last progress = " + ProgressValue;
+            }
+            else
+            {
+                phase = "before any progress was shown";
+            }
+            Logger.Write(GetType().Name + ":[NFC]: Read failed " + phase + ", " + DescribeReadTime(), Logger.LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Text for log lines only; it is never shown to the user.
+        /// </summary>
+        private string DescribeReadTime()
+        {
+            if (!readStopwatch.IsRunning)
+            {
+                return "no read started from this screen";
+            }
+            return readStopwatch.ElapsedMilliseconds + " ms since the read was started";
         }
 
         private bool IsSuccessfulRead()
@@ -228,6 +286,10 @@
 
         public void EnableNfc()
         {
+            Logger.Write(GetType().Name + ":[NFC] Start read. Last handled light = " + currentTrafficLights
+                + ", current light = " + appViewModel.TrafficLights
+                + ", progress display on = " + ReadingInProgress);
+            readStopwatch.Restart();
             try
             {
                 // An NfcException turns the light red, shows its message and is logged. Only the
@@ -238,7 +300,8 @@
             {
                 appViewModel.TrafficLights = TrafficLight.Red;
                 this.StatusMessage = ne.Message;
-                Logger.Write("It's not possible to read NFC: " + ne.Message, Logger.LogLevel.Error);
+                Logger.Write("It's not possible to read NFC: " + ne.Message + ". Status = " + ne.Status
+                    + ", " + DescribeReadTime(), Logger.LogLevel.Error);
                 if (NfcError.NfcDisabled.Equals(ne.Status))
                 {
                     throw ne;
